The message conditions that look at a shown payline, and those that count a symbol on each reel, repeat the same logic in every case. Each of the four per-reel conditions walks the final board for itself, and each of the three payline conditions repeats the same null, match type and symbol checks. One per-reel test even returns a variable called `fail` when it means success. This makes the rules hard to compare and easy to break when one is adjusted. State each shared rule once, and keep every condition passing and failing exactly as it does today.

The condition check is a long switch, and seven of its cases are really two ideas written out several times. NumberOfSymbolsPerReelsEqualTo, LessThan, GreaterThan and InRange all fetch `_finalBoard`, walk both of its dimensions, count the cells whose `_symbolValue` equals `_arg2`, and then compare the count. WinInARowNoMultipliers, WinInARowWithMultipliers and WinAny all take the argument as a PaylineResult, reject null, reject the wrong `_match`, and finish with the same filter on `_arg2`.

None of these cases gives a wrong answer as far as I can tell, so this is about structure and not about repairing a result. What distinguishes one case from its neighbour is a single comparison, and it sits at the bottom of some twenty lines that are otherwise the same. Anyone who wants to know how the greater-than test differs from the range test has to read both loops to be sure that nothing else differs. If the meaning of a reel or of the symbol filter ever changes, it has to change in every copy, and a missed copy would show up only as a status line that appears at the wrong moment.

The less-than case is the most awkward. It starts with `fail` set to true, sets it to false when a count reaches the threshold, and then returns `fail` as the answer. The logic is right, since true there means that the condition passes, but the name says the opposite. It is also the only one of the four that needs every reel to satisfy the comparison, while the others are content with one. That difference matters to whoever writes messages, and the code should show it plainly.

For the reels I want one method that walks the board and answers a single question: does any reel hold a number of the symbol that falls between a lower bound, inclusive, and an upper bound, exclusive? The range condition already has exactly that shape, with `_arg1` as the lower bound and `_arg3` as the upper one, so it passes its two values straight through. The other three can be put in the same terms because the counts are whole numbers.

Equal to n is the range from n up to n + 1. Greater than n is the range from n + 1 upwards, with `int.MaxValue` as a ceiling that no count on a board can reach. Less than n on every reel is the negation of some reel holding n or more, so that case asks for the range from n upwards and inverts the answer. The inversion makes the every-reel rule visible at the case itself, and the misnamed flag is no longer needed.

Take a board with three reels that hold 1, 0 and 2 of the chosen symbol, and a threshold of 2. Today the equal test returns true at the third reel, the greater-than test finds nothing above 2 and returns false, and the less-than test returns false because the third count reaches the threshold. In the new form, equal asks for 2 up to 3 and finds the third reel, greater-than asks for 3 upwards and finds none, and less-than asks for 2 upwards, finds the third reel and inverts that to false. The three answers are the same.

Empty boards deserve a thought because the cases disagree about them. With no reels to visit, the present equal, greater-than and range tests fall through to false, while the less-than test returns its initial true. The shared walk returns false when it has nothing to visit, so the first three stay false and the negated one stays true. A threshold of 0 for less-than also holds up: every count is at least 0, so the condition fails on any board that has a reel, both now and afterwards.

The truncation of the thresholds has to survive as well. Every per-reel comparison casts `_arg1` to int, and the range case does the same with `_arg3`, so a threshold of 2.7 behaves as 2. I keep those casts in the cases and do the addition after the cast, which means 2.7 under greater-than asks for 3 upwards, just as a count above 2 does now. The addition could only misbehave for a threshold at the very top of the int range, and that makes no sense as a number of symbols on a reel.

I considered passing the comparison in as a delegate, or returning an array of counts and querying it with lambdas. Both read well, but the lambdas would have to capture the message or its threshold, and that costs an allocation in a method that can run for many candidate messages on one event. Two integer bounds say the same thing without that cost. I also considered one walk that takes a flag for any reel versus every reel, but a boolean argument would hide the very difference I want readers to see.

For the paylines the shared part is a null check, a match type and the symbol filter. I put those in a second method that takes the message, the payline result and the expected PaylineResultMatchType. SymbolValue.Invalid in `_arg2` keeps its meaning of any symbol, and the comment that explains this belongs with the shared filter, since it applies to all three cases. WinAny then becomes a single call with Scatter, and the two in-a-row cases pass InARow.

The multiplier test stays in the cases, because it is the one thing that separates those two. It comes after the shared check and relies on `&&` to stop early, so a null payline result never has its `_multiplier` read. The order does change slightly, since the symbol filter now runs before the multiplier comparison and not after it. Both only read fields, and all the requirements must hold together, so the order cannot alter the outcome.

As an example, consider an in-a-row result with a multiplier of 3 on Hi_Wild, and a message whose `_arg2` is Invalid. Today the no-multiplier case rejects it because 3 is not 1, the with-multiplier case returns true, and WinAny rejects it because the match is not Scatter. In the new form the shared check accepts the first two, after which the comparisons with 1 give false and true, and it rejects the third on match type. If `_arg2` is Hi_Scatter instead, all three are false in either form.

Nothing outside needs to follow. The condition names, the message fields and the signature of the check stay as they are, and both new methods are private. The rest of the program adds this component, hands it message data and asks it for the out-of-coins line, and none of that depends on how a condition is evaluated. The one small difference in execution is that the less-than test now stops at the first reel that reaches the threshold, where today it walks the remaining reels for nothing.

Tests should pin the boundaries, since an off-by-one in the bounds is the most likely mistake here. For each per-reel condition I would check a count one below, exactly at and one above the threshold, a range whose upper bound is hit exactly, a fractional threshold, and an empty board. For the paylines I would check a missing result, each match type against each condition, multipliers of 1 and 3, and `_arg2` set to Invalid, to the payline's symbol and to a different one.

@@ -522,48 +522,16 @@
             {
                 // returns whatever was won even if there is no multiplier (still showing last win)
                 var paylineResult = arg as PaylineResult;
-                if (paylineResult == null)
-                {
-                    return false;
-                }
-                if (paylineResult._match != PaylineResultMatchType.InARow)
-                {
-                    return false;
-                }
-                if (paylineResult._multiplier != 1)
-                {
-                    return false;
-                }
-                // SymbolValue.Invalid in _arg2 means any symbol; otherwise the payline's symbol
-                // must equal it.
-                if (msg._arg2 != SymbolValue.Invalid)
-                {
-                    return msg._arg2 == paylineResult._symbol;
-                }
-                return true;
+                return IsPaylineMatch(msg, paylineResult, PaylineResultMatchType.InARow) &&
+                    paylineResult._multiplier == 1;
             }
 
             case InformationMessage.Condition.WinInARowWithMultipliers:
             {
                 // returns whatever was won if there is a multiplier (still showing last win)
                 var paylineResult = arg as PaylineResult;
-                if (paylineResult == null)
-                {
-                    return false;
-                }
-                if (paylineResult._match != PaylineResultMatchType.InARow)
-                {
-                    return false;
-                }
-                if (paylineResult._multiplier == 1)
-                {
-                    return false;
-                }
-                if (msg._arg2 != SymbolValue.Invalid)
-                {
-                    return msg._arg2 == paylineResult._symbol;
-                }
-                return true;
+                return IsPaylineMatch(msg, paylineResult, PaylineResultMatchType.InARow) &&
+                    paylineResult._multiplier != 1;
             }
             
             // Despite covering any symbol, this case only passes for PaylineResults with the
@@ -571,19 +539,7 @@
             case InformationMessage.Condition.WinAny:
             {           
                 var paylineResult = arg as PaylineResult;
-                if (paylineResult == null)
-                {
-                    return false;
-                }
-                if (paylineResult._match != PaylineResultMatchType.Scatter)
-                {
-                    return false;
-                }
-                if (msg._arg2 != SymbolValue.Invalid)
-                {
-                    return msg._arg2 == paylineResult._symbol;
-                }
-                return true;
+                return IsPaylineMatch(msg, paylineResult, PaylineResultMatchType.Scatter);
             }
             
             case InformationMessage.Condition.EndFreeSpins:
@@ -639,26 +595,9 @@
             // board, and passes as soon as any one count equals _arg1.
             case InformationMessage.Condition.NumberOfSymbolsPerReelsEqualTo:
             {
-                var board = _slotMachine._symbolCollectionManager._model._finalBoard;
-
-                for (int i = 0; i < board.GetLength(0); i++)
-                {
-                    int count = 0;
-                    for (int j = 0; j < board.GetLength(1); j++)
-                    {
-                        var symbol = board[i, j]._symbolValue;
-                        if (msg._arg2 == symbol)
-                        {
-                            count++;
-                        }
-                    }
-                    if (count == (int)msg._arg1)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // Counts are whole numbers, so "equal to n" is the range from n up to n + 1.
+                var wanted = (int)msg._arg1;
+                return AnyReelCountInRange(msg._arg2, wanted, wanted + 1);
             }
             
             // Unlike the other per-reel cases, this passes only if every count is below _arg1. For
@@ -666,82 +605,70 @@
             // passes.
             case InformationMessage.Condition.NumberOfSymbolsPerReelsLessThan:
             {
-                var board = _slotMachine._symbolCollectionManager._model._finalBoard;
-                var fail = true;
-                for (int i = 0; i < board.GetLength(0); i++)
-                {
-                    int count = 0;
-                    for (int j = 0; j < board.GetLength(1); j++)
-                    {
-                        var symbol = board[i, j]._symbolValue;
-                        if (msg._arg2 == symbol)
-                        {
-                            count++;
-                        }
-                    }
-                    if (count >= (int)msg._arg1)
-                    {
-                        fail = false;
-                    }
-                }
-
-                return fail;
+                // Every reel is below the threshold when no reel reaches it.
+                return !AnyReelCountInRange(msg._arg2, (int)msg._arg1, int.MaxValue);
             }
                 
             case InformationMessage.Condition.NumberOfSymbolsPerReelsGreaterThan:
             {
-                var board = _slotMachine._symbolCollectionManager._model._finalBoard;
-
-                for (int i = 0; i < board.GetLength(0); i++)
-                {
-                    int count = 0;
-                    for (int j = 0; j < board.GetLength(1); j++)
-                    {
-                        var symbol = board[i, j]._symbolValue;
-                        if (msg._arg2 == symbol)
-                        {
-                            count++;
-                        }
-                    }
-                    if (count > (int)msg._arg1)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // The lower bound is inclusive, so "greater than n" starts at n + 1.
+                return AnyReelCountInRange(msg._arg2, (int)msg._arg1 + 1, int.MaxValue);
             }
             
             // Passes if any single count falls in the range from _arg1 inclusive to _arg3
             // exclusive.
             case InformationMessage.Condition.NumberOfSymbolsPerReelsInRange:
             {
-                var board = _slotMachine._symbolCollectionManager._model._finalBoard;
-
-                for (int i = 0; i < board.GetLength(0); i++)
-                {
-                    int count = 0;
-                    for (int j = 0; j < board.GetLength(1); j++)
-                    {
-                        var symbol = board[i, j]._symbolValue;
-                        if (msg._arg2 == symbol)
-                        {
-                            count++;
-                        }
-                    }
-                    if (count >= (int)msg._arg1 && count < (int)msg._arg3)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return AnyReelCountInRange(msg._arg2, (int)msg._arg1, (int)msg._arg3);
             }
             default:
                 // Unknown conditions are logged and treated as not met, so the message is skipped.
                 FC.Debug.LogError("Condition type not supported " + msg._condition);
                 return false;
         }
+    }
+    
+    /// <summary>
+    /// The part shared by all payline conditions: there is a payline result, it has the given match
+    /// type, and its symbol passes the message's _arg2 filter.
+    /// </summary>
+    private bool IsPaylineMatch(InformationMessage msg, PaylineResult paylineResult, PaylineResultMatchType match)
+    {
+        if (paylineResult == null || paylineResult._match != match)
+        {
+            return false;
+        }
+        // SymbolValue.Invalid in _arg2 means any symbol; otherwise the payline's symbol must
+        // equal it.
+        return msg._arg2 == SymbolValue.Invalid || msg._arg2 == paylineResult._symbol;
+    }
+    
+    /// <summary>
+    /// Counts the symbol on each reel of the final board, where a reel is one first index, and
+    /// returns true as soon as one count is at least min and below max. An empty board returns
+    /// false.
+    /// </summary>
+    private bool AnyReelCountInRange(SymbolValue symbol, int min, int max)
+    {
+        var board = _slotMachine._symbolCollectionManager._model._finalBoard;
+
+        for (int i = 0; i < board.GetLength(0); i++)
+        {
+            int count = 0;
+            for (int j = 0; j < board.GetLength(1); j++)
+            {
+                if (board[i, j]._symbolValue == symbol)
+                {
+                    count++;
+                }
+            }
+            if (count >= min && count < max)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
     
     private void FormatAndShowMessage(InformationMessage msg, TargetTextbox target, object arg)
